The host reads the numbers in typed commands too loosely. "wait 1,5" waits 15 seconds, because the comma is taken as a thousands separator. NaN, Infinity and overflowing values get through. "press 1.7" quietly uses button 1. "key 1" sets Horizontal before failing. "click Icon#0" and "click Icon#3" (when only two match) both claim that no such button exists. A script with a typo should fail clearly and leave the game untouched. It should not wait for a strange amount of time or press the wrong button. Each bad number should be refused with a message that names the word, and the index errors should say what was wrong.

Every number a command takes goes through F, which calls float.Parse with the invariant culture and no explicit style. That overload uses NumberStyles.Float together with AllowThousands. The invariant group separator is the comma, so "1,5" parses as 15. A user who habitually types a decimal comma gets a value ten or more times too large, and no error.

With "wait 1,5", F returns 15 and Wait rounds 15 / 0.02 to 750 frames, when the user meant 75. With "move 0,5 1" the stick goes to (5, 1) and not (0.5, 1). Neither is reported.

The same call also accepts "NaN" and "Infinity". On newer runtimes it turns "1e40" into infinity instead of refusing it. A NaN stick position is meaningless. In Wait, an infinite or huge time goes through (int)Math.Round(seconds / Frame). That cast is unspecified for values outside the int range: depending on the runtime it either runs no frames at all or about two billion frames. Nothing in between is useful, and neither case says anything.

So F needs to parse with NumberStyles.Float alone: sign, decimal point and exponent, with no group separators. It should then refuse NaN and infinity. I use TryParse so that the error can quote the offending word. Today a bad number produces the runtime's generic format message, which does not say which argument was wrong. The new messages read "not a number: '1,5'" and "not a finite number: 'NaN'". Both are FormatException, which Execute already turns into an "error: " line. Overflow on older runtimes makes TryParse return false, and on newer ones it yields infinity, so "1e40" is refused either way.

Wait is public and is called directly with 0.1f and 0.02f, so it cannot rely on F for protection. I compute the rounded frame count as a double. NaN, infinity, or a count above int.MaxValue throws an ArgumentException that names the time. A negative or sub-half-frame time still runs no frames, as the comment promises. I guard the cast with frames > 0 so that a very negative finite value never reaches the unspecified cast. 0.1f still gives 5 frames and 0.02f gives 1, so those callers are unaffected. Through the command, only a finite but huge value such as "wait 1e30" reaches this check, because F has already stopped NaN and infinity.

The skill button index is worse than a float. SkillButton casts F's result with (int), which truncates. Its own comment admits that "press 1.7" uses button 1 and "press -0.5" uses button 0, and "press NaN" would give whatever the runtime's NaN cast produces. An index is a whole number, so I add a reader for whole numbers that uses int.TryParse with AllowLeadingSign and the invariant culture. It rejects fractions, group separators and values beyond int, and its message reads "not a whole number: '1.7'". It keeps the sign so that "press -1" still reaches the existing range error, "skill button index 0..N", which is the more helpful message there.

The reader has two forms. One takes the word array and an index, with the same "missing number" error as F. The other takes a single word, because Click pulls its index out of the middle of a name, not from a separate argument.

Click currently uses int.Parse with the current culture on the text after the last '#'. Its summary documents that a k of 0 or less never reaches zero and ends in the not-found error. So "click Icon#0" prints "error: no active button or toggle 'Icon'" even when Icon is right there on screen. I parse the suffix with the whole-number reader and refuse k below 1 with "click index must be 1 or more: 'Icon#0'". "Icon#" and "Icon#x" now give the not-a-whole-number error with the word quoted, which is clearer than the runtime's generic int.Parse format message.

The other misleading case is an index past the last match. k counts down once per enabled button or toggle whose path matches, and returns at zero. If the loop ends, k is still positive. I keep the requested index, so the number of matches found is the requested index minus k. When that is positive, the name did match something, just not enough times. In that case the error becomes "'Icon' matches only 2 active button(s) or toggle(s), no #3". The plain not-found message stays for names that match nothing, including the ordinary k of 1 with no match, so that text is unchanged for the common case. The covered-match behaviour is untouched: a covered match still uses up its index, as the comment inside the loop says.

The key command has a partial-effect problem that belongs to the same family. It calls Input.SetAxis("Horizontal", F(a, 0)) before F(a, 1) is read, and the comment notes that "key 1" sets Horizontal and then fails. A malformed command should not half-run. I read both numbers into locals inside a braced case block first and only then set both axes, and I rewrite the comment to say that a failed key leaves both axes as they were. move already builds its Vector2 from both reads before calling Move, and aim reads both numbers before Aim touches the stick, so those need nothing.

I considered a helper that maps FormatException messages inside Execute instead. That would leave Wait's cast unguarded for direct callers. It would also do nothing for truncation, which is a successful parse, not an exception. Keeping the checks next to the parsing is the smaller and more honest fix, and F's summary can state exactly what it accepts.

Unchanged: "0.5", "-1", "2e-1" and similar plain numbers parse exactly as before. Every failure still goes through Execute's catch and becomes one "error: " line, and the host carries on. Help, Show, World and the cover logic are not involved.

Tests should pin down the following. "wait 1,5" reports an error and advances no time. "wait NaN", "move Infinity 0" and "wait 1e40" are refused. "wait 1e30" gives the out-of-range error. "press 1.7" and "press NaN" are refused, while "press -1" still gives the index range error. "key 1" leaves Horizontal at its earlier value. "click X#0" and "click X#x" give their own errors. "click X#3" with two matches reports the count. Host.Wait(0.1f) still advances exactly five frames.

@@ -73,8 +73,15 @@
     public void Wait(float seconds)
     {
         // Rounds to whole frames of Frame seconds: 1 s runs 50 frames, and anything under half a
-        // frame runs none, as does a negative time.
-        int n = (int)Math.Round(seconds / Frame);
+        // frame runs none, as does a negative time. A NaN or infinite time, or one of more frames
+        // than an int can count, throws instead of going through a cast whose result is
+        // unspecified.
+        double frames = Math.Round(seconds / Frame);
+        if (double.IsNaN(frames) || double.IsInfinity(frames) || frames > int.MaxValue)
+        {
+            throw new ArgumentException("wait time out of range: " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        int n = frames > 0 ? (int)frames : 0;
         for (int i = 0; i < n; i++)
         {
             EngineLoop.Step(Frame);
@@ -109,8 +116,11 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same in any locale. Text that is not a number
-    /// throws FormatException, which Execute reports.
+    /// The invariant culture makes "0.5" parse the same in any locale. Only a plain number with an
+    /// optional sign, decimal point and exponent is read: "1,5" is refused rather than read as 15
+    /// (the comma being the invariant group separator), and so are NaN, Infinity and numbers too
+    /// large for a float. Each refusal throws FormatException naming the word, which Execute
+    /// reports.
     /// </summary>
     static float F(string[] a, int i)
     {
@@ -118,7 +128,39 @@
         {
             throw new ArgumentException("missing number");
         }
-        return float.Parse(a[i], CultureInfo.InvariantCulture);
+        float f;
+        if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        {
+            throw new FormatException("not a number: '" + a[i] + "'");
+        }
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+            throw new FormatException("not a finite number: '" + a[i] + "'");
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Reads a whole number such as "2" or "-1" in the invariant culture. A fraction ("1.7"), a
+    /// group separator ("1,000") or a number beyond int throws FormatException naming the word.
+    /// </summary>
+    static int Whole(string[] a, int i)
+    {
+        if (i >= a.Length)
+        {
+            throw new ArgumentException("missing number");
+        }
+        return Whole(a[i]);
+    }
+
+    static int Whole(string word)
+    {
+        int n;
+        if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+        {
+            throw new FormatException("not a whole number: '" + word + "'");
+        }
+        return n;
     }
 
     void Run(string cmd, string[] a)
@@ -129,9 +171,15 @@
             case "show": Show(); break;
             case "world": World(); break;
             case "click": Click(a.Length == 1 ? a[0] : throw new ArgumentException("usage: click NAME")); break;
-            // Horizontal is set before the second number is read, so "key 1" sets Horizontal and
-            // then fails on the missing Vertical.
-            case "key": Input.SetAxis("Horizontal", F(a, 0)); Input.SetAxis("Vertical", F(a, 1)); break;
+            // Both numbers are read before either axis is set, so "key 1" fails on the missing
+            // Vertical and leaves both axes as they were.
+            case "key":
+                {
+                    float h = F(a, 0), v = F(a, 1);
+                    Input.SetAxis("Horizontal", h);
+                    Input.SetAxis("Vertical", v);
+                }
+                break;
             case "move": Hud().joystick.Move(new Vector2(F(a, 0), F(a, 1))); break;
             case "moveend": Hud().joystick.Release(); break;
             case "press": SkillButton(a).Press(); break;
@@ -154,9 +202,10 @@
     static ETCButton SkillButton(string[] a)
     {
         List<SkillButtonCom> buttons = Hud().m_arrAttack;
-        // The cast truncates toward zero, so "press 1.7" uses button 1 and "press -0.5" uses
-        // button 0.
-        int n = (int)F(a, 0);
+        // The index must be a whole number, so "press 1.7" and "press -0.5" are refused instead
+        // of being truncated to buttons 1 and 0. A negative whole number still gets the range
+        // error below.
+        int n = Whole(a, 0);
         if (n < 0 || n >= buttons.Count)
         {
             throw new ArgumentException("skill button index 0.." + (buttons.Count - 1));
@@ -277,8 +326,9 @@
     }
 
     /// <summary>
-    /// "Icon#2" gives k 2 and name "Icon". A k of 0 or less never reaches zero and ends in the
-    /// not-found error, and a non-number after '#' throws from int.Parse.
+    /// "Icon#2" gives k 2 and name "Icon". The text after the last '#' must be a whole number of
+    /// at least 1: "Icon#0", "Icon#-1" and "Icon#x" are refused with their own error, and an
+    /// index past the last match reports how many matched instead of the plain not-found error.
     /// </summary>
     void Click(string name)
     {
@@ -286,9 +336,14 @@
         int hash = name.LastIndexOf('#');
         if (hash >= 0)
         {
-            k = int.Parse(name.Substring(hash + 1));
+            k = Whole(name.Substring(hash + 1));
+            if (k < 1)
+            {
+                throw new ArgumentException("click index must be 1 or more: '" + name + "'");
+            }
             name = name.Substring(0, hash);
         }
+        int want = k;
         foreach ((string path, GameObject o) in UIObjects())
         {
             // Matches the whole path or its tail after a '/', so "Start" matches Menu/Start but
@@ -322,6 +377,13 @@
                 return;
             }
         }
+        // k counted down once per clickable match without reaching zero, so want - k of them
+        // were found: some when k < want, none otherwise.
+        if (k < want)
+        {
+            Print("error: '" + name + "' matches only " + (want - k) + " active button(s) or toggle(s), no #" + want);
+            return;
+        }
         Print("error: no active button or toggle '" + name + "'");
     }
 
